The capture card shows a preview picture whenever a snapshot file exists, but nothing says how old that picture is. If the periodic snapshots stall, an image from yesterday looks exactly like one taken seconds ago, and an operator may trust it. Show the time of the snapshot below the preview, including the date when it was not taken today. A page that knows how often snapshots are taken should also be able to set an age limit, past which the picture and its time visibly stand out. Without a limit nothing is highlighted, and placeholders and the spinner stay as they are.

The live preview is chosen by a yes-or-no question. DirFilesExists checks that the directory is there and that at least one file matching FileName lies somewhere below it, and if so the card draws PreviewURL. The age of the file is never looked at, so a snapshot written a second ago and one left behind by yesterday's run lead to the same branch and the same markup.

That is a real weakness for a status card. The image URL gets a fresh query string, so the browser does fetch the picture again, but this only guarantees that the newest file is loaded, not that the file is new. If whatever writes the snapshots stops while the signal is still present, the card keeps presenting a frozen picture as live. The information needed to expose this is already on disk, in the last write time of the very file being searched for.

So the lookup should give back a time instead of a boolean. I replace DirFilesExists with FindSnapshotTime, which returns null where the property returned false and otherwise the write time. The branch then becomes a pattern match on DateTimeOffset, which keeps its position after the missing-signal check and lets the null case fall through to the final else as it does now. The alternative of keeping the boolean and reading the time separately would search the tree twice per render, and the two answers could disagree.

The search covers all subdirectories, so more than one file can match. For a boolean it did not matter which one was found first; for a time it does. I take the newest, because the image served is probably the most recently written one, though the mapping from PreviewURL to a file on disk still has to be checked if several copies ever exist. The cost is that the enumeration no longer stops at the first hit. For a folder of preview files that should be negligible.

A file can also disappear between being listed and being read, for instance while it is being replaced. A missing file reports a write time in the year 1601, which would be an absurd thing to print. Filtering on Exists drops such a file, and if it was the only match the result is null and the card shows the waiting state for that pass. That is what happens today when the file is gone at the moment of the listing, so I am comfortable with it.

For the text I want something that needs no translation, since I would rather not depend on resource entries that may not exist. A bare time does that. When the snapshot is from the current day, the long time pattern is enough; otherwise the date has to appear, because "14:05:09" from yesterday would be more misleading than no caption. Both patterns follow the current culture, as is proper for text that a person reads.

Take a file written on 4 March 2024 at 14:05:09, with German formatting. Rendered at 14:05:20 the same day, the present lines give only the image; the new ones give the image with "14:05:09" below it. Rendered the next morning at 08:00, the present lines again give only the image, with nothing to tell the cases apart. The new ones give "04.03.2024 14:05:09", which exposes the problem even if nobody has configured anything.

I put the caption in a time element with a datetime attribute that carries the UTC offset. The files are read by the server process, so the visible time is on the server's clock, and the attribute keeps it unambiguous. It has to be formatted with the invariant culture: under Finnish settings the colon in a custom pattern can turn into a dot, and under Thai settings the year would come out as 2567. This is the reason for the System.Globalization import. With a server at UTC+1, the example yields 2024-03-04T14:05:09+01:00.

Highlighting is a separate matter, because it needs a threshold. I do not want to hard-code one: the snapshot period is a setting, and any fixed number would be wrong for some installation, marking healthy previews before each new snapshot where the period is long. A nullable parameter, SnapshotMaxAge, leaves the decision to the page that places the card. CaptureParent opens this component and does not have to pass anything new; it gets the caption, and no highlighting until it asks for it. The comment on the parameter warns that the limit must exceed the snapshot period.

The comparison is strict. With a limit of one minute, a snapshot exactly 60 seconds old still counts as current and one 61 seconds old is outdated. A snapshot dated in the future, which can occur after the clock is set back, has a negative age and is therefore not marked. With null the check is false whatever the age. A file 18 hours old is dimmed under a one-minute limit and is drawn at normal strength without one, though its caption then shows the date if midnight has passed in between.

For the look, I dim the image to half opacity through an inline style and switch the caption from the muted to the danger text class. An inline style avoids relying on an opacity utility class that depends on the exact stylesheet version. BuildSnapshot gets an optional style argument for this. When it is null, the render tree builder leaves the attribute off the element, so the two placeholder calls, which do not pass it, keep producing the same img with src, height and width only.

The caption belongs only to the live picture. Placeholders are static files whose write time says nothing about the input, so I keep them on BuildSnapshot and give the live case its own method, BuildDatedSnapshot, which calls it. The new frames use sequence numbers from 72 upwards, clear of the 62 to 65 already used for the image, so the renderer can still match elements between passes. I also read the clock once and hand that value to both the age and the date check, so they cannot fall on different sides of midnight.

One limit remains. The caption and the highlight are computed during a render, so a card that is not re-rendered will not turn outdated by itself. The image URL is refreshed at the same points, so picture and caption move together, and regular re-rendering probably comes from the parent page. The browser loads the image slightly after the markup arrives, so a file replaced in that gap may be a moment newer than its caption; the next pass corrects that. A dedicated timer in this component seems unwarranted for this.

Tests should pin down the render output for a temporary preview directory. With no matching file the spinner appears and no time element does. With one file written today the caption holds only the time, and with one from yesterday it includes the date. With two matches in different subdirectories the newer time wins. With a limit set, an older file gives the dimmed style and danger class, while the same file without a limit gives neither. Finally, both placeholder cases should render an img without a style attribute and without a caption.

@@ -4,11 +4,13 @@
  * comes from an injected factory keyed by the inherited Module, and its PropertyChanged events
  * trigger a re-render through InvokeAsync. The preview area shows one of these: a placeholder
  * image, a snapshot URL with a fresh query string, or a spinner while no snapshot file is found
- * under the preview directory. When the page URL contains "edge", the URL prefix before it is used
- * to rebuild the placeholder paths and is passed to the view model.
+ * under the preview directory. A snapshot has the time it was written below it, and both are
+ * highlighted once it is older than an optional limit. When the page URL contains "edge", the URL
+ * prefix before it is used to rebuild the placeholder paths and is passed to the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -40,7 +42,15 @@
         public bool IsInformation { get; set; }
 
         /// <summary>
-        /// Directory searched by DirFilesExists. Being relative, it resolves against the process's
+        /// Age above which a snapshot counts as outdated: its image is dimmed and its time changes
+        /// color. Null, the default, never marks a snapshot. The limit should be longer than the
+        /// snapshot period, or a healthy preview is marked shortly before each new snapshot.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? SnapshotMaxAge { get; set; }
+
+        /// <summary>
+        /// Directory searched by FindSnapshotTime. Being relative, it resolves against the process's
         /// current directory, not the web root.
         /// </summary>
         public string path = "../../../../tmp/previews";
@@ -214,9 +224,11 @@
                 {
                     BuildSnapshot(builder, inputUndetectedPath);
                 }
-                else if (DirFilesExists)
-                {
-                    BuildSnapshot(builder, PreviewURL);
+                else if (FindSnapshotTime() is DateTimeOffset snapshotTime)
+                {
+                    // Only the live picture is dated. The write time of a placeholder file says
+                    // nothing about the input.
+                    BuildDatedSnapshot(builder, snapshotTime);
                 }
                 else
                 {
@@ -237,14 +249,38 @@
 
         /// <summary>
         /// The same sequence numbers are used from every calling branch, since only one branch
-        /// renders per pass.
-        /// </summary>
-        private void BuildSnapshot(RenderTreeBuilder builder, string source)
+        /// renders per pass. A null style leaves the attribute out of the element.
+        /// </summary>
+        private void BuildSnapshot(RenderTreeBuilder builder, string source, string style = null)
         {
             builder.OpenElement(62, "img");
             builder.AddAttribute(63, "src", source);
             builder.AddAttribute(64, "height", captureViewModel.SnapshotHeight);
             builder.AddAttribute(65, "width", captureViewModel.SnapshotWidth);
+            builder.AddAttribute(72, "style", style);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the live snapshot with its time below it. An outdated snapshot is dimmed and its
+        /// time is shown in the danger color.
+        /// </summary>
+        private void BuildDatedSnapshot(RenderTreeBuilder builder, DateTimeOffset snapshotTime)
+        {
+            // One reading of the clock serves both the age check and the date check.
+            var now = DateTimeOffset.Now;
+            bool isOutdated = IsSnapshotOutdated(snapshotTime, now);
+
+            BuildSnapshot(builder, PreviewURL, isOutdated ? "opacity: 0.5" : null);
+
+            builder.OpenElement(73, "div");
+            builder.AddAttribute(74, "class", isOutdated ? "small text-danger" : "small text-muted");
+            builder.OpenElement(75, "time");
+            // The attribute is machine-readable, so it must not follow the separators or the
+            // calendar of the current culture.
+            builder.AddAttribute(76, "datetime", snapshotTime.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture));
+            builder.AddContent(77, FormatSnapshotTime(snapshotTime, now));
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -257,18 +293,20 @@
         }
 
         /// <summary>
-        /// Hits the disk on every render. It returns false when the directory is missing, and
-        /// searches subdirectories too, using FileName as the pattern.
-        /// </summary>
-        private bool DirFilesExists
-        {
-            get
-            {
-                if (!Directory.Exists(path)) return false;
-                if (!Directory.EnumerateFiles(path, FileName, SearchOption.AllDirectories)
-                    .Any()) return false;
-                return true;
-            }
+        /// Hits the disk on every render. It returns the time the snapshot was last written, or
+        /// null when the directory or the file is missing. Subdirectories are searched too, using
+        /// FileName as the pattern, and the newest match wins.
+        /// </summary>
+        private DateTimeOffset? FindSnapshotTime()
+        {
+            if (!Directory.Exists(path)) return null;
+            // A file deleted after it was listed would report a time in the year 1601, so it is
+            // skipped. Max over nullable values gives null when no file is left.
+            return new DirectoryInfo(path)
+                .EnumerateFiles(FileName, SearchOption.AllDirectories)
+                .Where(file => file.Exists)
+                .Select(file => (DateTimeOffset?)file.LastWriteTime)
+                .Max();
         }
 
         protected override async Task OnInitializedAsync()
@@ -342,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// Always false without a SnapshotMaxAge. A snapshot dated in the future, as after the
+        /// clock was set back, has a negative age and counts as current.
+        /// </summary>
+        private bool IsSnapshotOutdated(DateTimeOffset snapshotTime, DateTimeOffset now)
+        {
+            return SnapshotMaxAge.HasValue && now - snapshotTime > SnapshotMaxAge.Value;
+        }
+
+        /// <summary>
+        /// Gives the time alone for a snapshot of the current day, and the date and time for any
+        /// other, both in the format of the current culture.
+        /// </summary>
+        private static string FormatSnapshotTime(DateTimeOffset snapshotTime, DateTimeOffset now)
+        {
+            bool isFromToday = snapshotTime.Date == now.Date;
+            return snapshotTime.ToString(isFromToday ? "T" : "G");
+        }
+
         [Inject]
         private IViewModelFactory factory { get; set; }
 
